When a batch of watcher events arrives while the indexer is busy, IndexFilesystemEvents returns false and the batch is thrown away. Changes that happen during a full index or a longer path index are then never indexed unless the same paths change again. Events that arrive during a busy period should be kept and indexed together with the next batch that finds the indexer idle.

Today the method checks indexerStatus.Status against NotIndexing before its try block. If the indexer is busy it returns false at once. The events it was handed are not stored anywhere, so the only thing that survives a busy call is that false. The scheduler hands this method its batches through SetEventIndexFunc. Whether it re-sends a batch after a false result still has to be checked; nothing in this method assumes it does. A rename or delete that happens while another indexing run is in progress can therefore drop out of the index entirely.

I want to keep the busy behaviour itself unchanged. The busy call still returns false and still leaves the status, the workspace registration and the completion event alone, because the check stays outside the try. The only difference is that the events go into a private list guarded by a lock. The lock is needed because a busy call and an idle call can run on different threads. The next call that finds the indexer idle puts those kept events in front of its own batch, in the order the watcher reported them, and clears the list. Only then does it compute filesystemEventPath, so the status text and the log name every path that is actually indexed. I rejected retrying or waiting inside the busy call. Blocking the caller until the current run ends would hold up the watcher thread, and a polling loop adds timing to a method that has none.

The merged list is materialised with ToList before Clear runs. A lazy Concat would otherwise read the already emptied list. Duplicates between kept and new events need no extra work: the same path with the same type is collapsed by RemoveDoubleAndSpecialPaths, which runs right after. Kept events can be stale by the time they are indexed. The later comparison against the filesystem and the archive probably drops any event whose node already matches the archive, for example one a full index has since picked up. Kept events are only indexed when another batch arrives. A cancelled or failed run loses the merged batch exactly as it loses any batch today. Kept events are not marked or mutated while they wait, because the type rewrite happens later inside the idle run.

Two examples. While the indexer is busy, a call with a Changed event for "a.txt" returns false; today "a.txt" is gone for good, and after the change it is stored. A later idle call with a ChangeAndCreated event for "b.txt" then runs over both. filesystemEventPath becomes " a.txt, b.txt " instead of "b.txt", and both paths go through node event creation. An idle call with an empty batch after such a deferral used to log "no paths to index" and return false. Now it indexes "a.txt" and can return true if replica change handling yields events.

A test should pin down several things. A busy call returns false and causes no completion event. The following idle call indexes the kept paths together with its own. The kept list is empty after that call. A second idle call does not index the kept paths again.

@@ -40,6 +40,17 @@
         /// </summary>
         private readonly IClientReplicaChanges replicaChanges;
 
+        /// <summary>
+        /// Watcher events that arrived while the indexer was busy; they are put in front of the
+        /// next batch that finds the indexer idle.
+        /// </summary>
+        private readonly List<IFilesystemEvent> deferredEvents = new List<IFilesystemEvent>();
+
+        /// <summary>
+        /// Guards deferredEvents, which a busy call and an idle call can touch at the same time.
+        /// </summary>
+        private readonly object deferredEventsLock = new object();
+
         #endregion
 
         public FilesystemIndexer(string workspaceName, LogGroup indexAndSyncLog, IClientArchive archive, IndexerStatusComponent indexStatus, IIndexErrors indexErrors, IIndexDatabaseAccess databaseAccess, IClientReplicaChanges replicaChanges, IFileSystemActionsNew filesystemActions)
@@ -65,6 +76,26 @@
             DateTimeOffset indexStartTimestamp = DateTimeOffset.UtcNow;
             List<DB.Models.Event> events = new List<DB.Models.Event>();
 
+            // This check sits outside the try, so a busy indexer returns false without touching
+            // the status, the workspace registration or the completion event. The batch is kept
+            // and indexed with the next call that finds the indexer idle.
+            if (indexerStatus.Status != IndexerStatus.NotIndexing)
+            {
+                lock (deferredEventsLock)
+                    deferredEvents.AddRange(filesystemEvents);
+                return false;
+            }
+
+            // Events kept from busy calls go first, keeping the order the watcher reported them in.
+            lock (deferredEventsLock)
+            {
+                if (deferredEvents.Count > 0)
+                {
+                    filesystemEvents = deferredEvents.Concat(filesystemEvents).ToList();
+                    deferredEvents.Clear();
+                }
+            }
+
             // Joins the relative paths for logging and status: ["a","b"] gives " a, b ", and a
             // third "c" wraps that again as "  a, b , c ". An empty batch becomes a single empty
             // string, so Aggregate returns "" instead of throwing.
@@ -72,11 +103,6 @@
                 .Select(p => p.Path.Relative)
                 .DefaultIfEmpty(string.Empty)
                 .Aggregate((p1, p2) => " " + p1 + ", " + p2 + " ");
-
-            // This check sits outside the try, so a busy indexer returns false without touching
-            // the status, the workspace registration or the completion event.
-            if (indexerStatus.Status != IndexerStatus.NotIndexing)
-                return false;
 
             try
             {
